The hover stat prompt only has a proper home when the table has a HUD stats view. Without one, it is requested with no parent at all, and the result is then kept, so a UI element can end up outside every canvas. Let whoever sets up the scene choose in the inspector which of the two table canvases holds the prompt in that case. A destroyed HUD view should count as absent. Scenes that choose nothing must keep passing no parent, and a live HUD view still wins.

The prompt getter looks up HudStatsView through TableScope.GetOrNull and passes hudView?.transform to the provider's GetOrCreate. When the lookup returns nothing, the provider receives a null parent. What it does with that is its own affair, but it probably instantiates the prompt at the scene root, where a UI element with no Canvas above it is not drawn. Any non-null result is stored in gameStatPromptOnHoverInstance, so the outcome of the first request sticks. The scene author has no say in it, although this same component already holds two Canvas references.

I want a fallback that is picked in the inspector and consulted only when there is no HUD view. A free Transform field would also work, but it would be one more reference to wire up, and it could drift away from the canvases already assigned here. A choice between Canvas_2400_1755 and Canvas_800_585 reuses those references. Hard-coding one of them is worse: nothing in these lines says which canvas suits the prompt, and it would silently move the prompt in scenes that work today. So the choice defaults to None, which yields a null parent as now.

The null test also deserves care. HudStatsView is probably a Unity component, and the ?. operator bypasses Unity's overloaded equality. A destroyed view still held by the scope would pass that check and then fail on its transform. Since the fallback exists for the case where no usable view is present, I compare with != null instead, so a destroyed view leads to the fallback as well. The chosen canvas gets the same comparison, so picking a canvas whose field is empty gives a null parent and not an exception.

Take a table with no HUD view and Canvas_800_585 assigned. Today GetOrCreate receives null. With the fallback set to Canvas800x585 it receives that canvas's transform; with the setting left at None it still receives null. Now take a table with a live HUD view and the same fallback chosen: GetOrCreate receives the view's transform both before and after, because the fallback is never consulted.

One limit stays. If the prompt is first requested before the HUD view is registered, it is created under the fallback and cached there, just as it is cached today after a null parent. Moving it later would mean reparenting an object the provider may have fetched from elsewhere, which goes beyond choosing a parent, so I leave it. A null result from the provider is still not cached, so the next get tries again with whatever parent applies by then. The choice is saved in scenes and prefabs as a number, so I give the enum values explicit numbers, with None as zero. The two comments that describe where the prompt goes need to mention the fallback too.

Tests should pin down the parent handed to the provider in each case: live view, no view with None, no view with each canvas, no view with a chosen but unassigned canvas, and a destroyed view. It still has to be checked in a real scene that the prompt's own positioning looks right under either canvas, since it may assume the HUD view's layout.

@@ -2,7 +2,8 @@
  * Holds scene-wide references to table UI components, assigned in the inspector and reached
  * through the singleton instance. Only the hover stat prompt is resolved in code. The serialized
  * instance is used if set; otherwise the provider builds or fetches one under the HUD stats view,
- * and the result is cached in the same field.
+ * or under the canvas picked in the inspector when there is no HUD stats view, and the result is
+ * cached in the same field.
  */
 using TournamentComponents;
 using UnityEngine;
@@ -30,9 +31,10 @@
                 return null;
 
             var hudView = _PROJECT_NEW.Scripts.Composition.TableScope.GetOrNull<HudStatsView>();
-            // A missing HUD view passes a null parent. A null result is not cached, so the next
-            // get asks the provider again.
-            gameStatPromptOnHoverInstance = gameStatPromptOnHoverProvider.GetOrCreate(hudView?.transform);
+            // A missing or destroyed HUD view falls back to the picked canvas, or to a null parent
+            // if there is none. A null result is not cached, so the next get asks the provider again.
+            Transform parent = hudView != null ? hudView.transform : GetPromptFallbackParent();
+            gameStatPromptOnHoverInstance = gameStatPromptOnHoverProvider.GetOrCreate(parent);
 
             return gameStatPromptOnHoverInstance;
         }
@@ -55,4 +57,34 @@
     public Camera MainCamera;
     public Canvas Canvas_2400_1755;
     public Canvas Canvas_800_585;
+
+    // Saved by number in scenes and prefabs, so keep the existing values.
+    private enum PromptFallbackCanvas
+    {
+        None = 0,
+        Canvas2400x1755 = 1,
+        Canvas800x585 = 2
+    }
+
+    /// <summary>
+    /// Canvas that holds the hover stat prompt when there is no HUD stats view.
+    /// </summary>
+    [SerializeField]
+    private PromptFallbackCanvas gameStatPromptFallbackCanvas = PromptFallbackCanvas.None;
+
+    private Transform GetPromptFallbackParent()
+    {
+        Canvas canvas = null;
+        switch (gameStatPromptFallbackCanvas)
+        {
+            case PromptFallbackCanvas.Canvas2400x1755:
+                canvas = Canvas_2400_1755;
+                break;
+            case PromptFallbackCanvas.Canvas800x585:
+                canvas = Canvas_800_585;
+                break;
+        }
+
+        return canvas != null ? canvas.transform : null;
+    }
 }
